Uninstall tasks cannot remove a package by its product code. MSI accepts a product code such as {0A1B2C3D-1111-2222-3333-444455556666} in place of a package path after /x. This matters when the original .msi file is no longer available. Today the configured value is always treated as a relative path when it is not rooted, so it gets joined onto WorkDir and produces a path to a file that does not exist. The uninstall fails. Product codes should reach the MSI program unchanged. Relative and absolute package paths should behave exactly as they do now.

Exec first expands `fileName` through the launcher environment. If the result is not rooted according to `Path.IsPathRooted`, it combines it with `launcherEnvironment[LauncherEnvVarName.WorkDir]`. The result is then quoted after `/x`. This is the right treatment for a package path. However, `/x` also accepts a product code, a GUID in braces, and the code has no case for it. A value like `{0A1B2C3D-1111-2222-3333-444455556666}` is not rooted, so it always takes the combine branch.

Take WorkDir `C:\work` and that product code as an example. Today the argument starts with `/x "C:\work\{0A1B2C3D-1111-2222-3333-444455556666}"`. The MSI program treats this as a package file to open. It probably fails to open it and returns an error exit code, which the caller then rejects. With the change, the argument starts with `/x "{0A1B2C3D-1111-2222-3333-444455556666}"`, which names the installed product directly. A path such as `app.msi` still becomes `C:\work\app.msi`, and `C:\pkg\app.msi` is still passed as it is.

The cause is that resolving the package reference is a single inline step that assumes every value is a file path. I move that step into a private method of the class. The method expands the value and checks it against a product-code pattern. If it matches, the method returns it without rooting. Otherwise it applies the same rooting rule as before. Exec then formats the argument from the resolved value instead of the local `packageMsiFullName`. The surrounding format string, UI level, log token, `/norestart` and extra-argument handling do not change.

For detection I use a static `Regex` with the exact GUID-in-braces shape: eight, four, four, four and twelve hex digits, either case, anchored at both ends. `Guid.TryParse` would be an option, but it also accepts forms without braces or hyphens. A bare 32-digit hex name could then be mistaken for a product code even though it might really be a relative file name. MSI product codes are always written in the braced registry form, so the strict pattern matches what the MSI program expects. A regex also works on any framework version the project may target. It needs a `System.Text.RegularExpressions` import.

I also consider leaving the product code unquoted, since braces need no quoting. Quoting it is harmless for the MSI program, though, and it keeps the format string as it is. Only the value placed into it changes, so the logged arguments keep their familiar shape.

There are a few edge cases. Configuration values often carry stray spaces, so the match runs on the trimmed value and the trimmed product code is what gets passed. Paths are not trimmed, so path behaviour is exactly as before. If `Expand` ever returns null, I check for null before trimming. The null then still reaches `Path.Combine` and throws there, caught by the existing handler, as it does today. A file in WorkDir literally named like a braced GUID, with no extension, would now be taken as a product code. That naming is implausible for a package, and the product-code reading is what the MSI program itself would use.

Some comments need updating. The header comment currently says the package path is always rooted at WorkDir when relative, and that is no longer true. The example comment above the format call should also show what a product code produces. The exit-code handling and the "completed successfully" message are untouched, and ValidateExitCode in UninstallTask still judges the result.

A test should pin down several cases. A braced GUID, including one with surrounding spaces and lower-case hex, produces `/x "{...}"` with no WorkDir prefix. A relative `app.msi` still produces `/x "<WorkDir>\app.msi"`. An absolute path is unchanged. A 32-digit hex string without braces is still treated as a relative path.

@@ -1,7 +1,8 @@
 /*
  * Removes an MSI package by starting the configured MSI program once with /x, verbose logging to a
  * ${GetLogFileName('MSI')} token and /norestart. It waits for the program to exit and returns its
- * exit code. The package path is expanded and rooted at WorkDir when relative, and the whole
+ * exit code. The package reference is expanded; a product code (a GUID in braces) is passed to
+ * the MSI program as is, while a package path is rooted at WorkDir when relative. The whole
  * argument string is expanded again before launch. Exit codes are not validated here;
  * UninstallTask calls ValidateExitCode on the result. Exceptions are logged and turned into
  * ExitCode.ERROR_WHILE_RUNNING_PROCESS.
@@ -10,11 +11,16 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Velvenor.NetEcm.Launcher.Core
 {
     public class MsiUninstallProcess : AbstractMsiProcess
     {
+        private static readonly Regex ProductCodePattern = new Regex(
+            @"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$",
+            RegexOptions.CultureInvariant);
+
         public MsiUninstallProcess(MsiProcessConfig config, IEnumerable<int> successExitCodes, string fileName, string arguments, IEnumerable<string> transforms, IEnumerable<string> patches, UserInterfaceLevel userInterfaceLevel)
             : base(config, fileName, arguments, transforms, patches, successExitCodes, userInterfaceLevel)
         {
@@ -29,15 +35,12 @@
             int result = 0;
             try
             {
-                string packageMsiFullName = launcherEnvironment.Expand(fileName);
-                if (!Path.IsPathRooted(packageMsiFullName))
-                {
-                    packageMsiFullName = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], packageMsiFullName);
-                }
+                string package = ResolvePackage(launcherEnvironment);
                 // With UI level QR and path C:\pkg\app.msi this gives /x "C:\pkg\app.msi" /qr /l*v
                 // "${GetLogFileName('MSI')}" /norestart before expansion, with any extra arguments
-                // appended after it.
-                string argument = string.Format("/x \"{0}\" {2} /l*v \"{1}\" /norestart", packageMsiFullName, "${GetLogFileName('MSI')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
+                // appended after it. A product code such as {0A1B2C3D-1111-2222-3333-444455556666}
+                // gives /x "{0A1B2C3D-1111-2222-3333-444455556666}" instead, without WorkDir.
+                string argument = string.Format("/x \"{0}\" {2} /l*v \"{1}\" /norestart", package, "${GetLogFileName('MSI')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
 
                 if (!string.IsNullOrEmpty(this.arguments))
                 {
@@ -65,5 +68,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Expands the configured package reference. A product code (a GUID in braces) is returned
+        /// trimmed and otherwise untouched, because the MSI program accepts it in place of a package
+        /// path. Anything else is treated as a package path and rooted at WorkDir when relative.
+        /// </summary>
+        private string ResolvePackage(ILauncherEnvironment launcherEnvironment)
+        {
+            string package = launcherEnvironment.Expand(fileName);
+            if (package != null && ProductCodePattern.IsMatch(package.Trim()))
+            {
+                return package.Trim();
+            }
+            if (!Path.IsPathRooted(package))
+            {
+                package = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], package);
+            }
+            return package;
+        }
     }
 }
